Checking the join job's staging folder against its 20 GiB budget costs more than it should. The measurement rescans the whole folder and builds a full file object, with its path string, for every entry. The job probably measures again each time it works out how much budget is left, so the cost grows with every intermediate file staged. The measurement should walk the folder without this per-entry overhead. Everything else should stay exactly as it is: the same entries count, including hidden and system files, the same items are refused, and the same totals and messages result.

MeasurePrivateDirectory opens a DirectoryInfo on the staging folder and iterates EnumerateFileSystemInfos. For each entry it checks two things: that the object is a FileInfo and that it carries no ReparsePoint attribute. It then adds file.Length to a running total and throws when the total passes Budget. The logic is fine, but every entry becomes a heap-allocated FileSystemInfo with its own full path string. The Length and Attributes it reads were already available in the raw enumeration record. The job computes its remaining space as the budget minus this measurement, and it probably does so for every staged segment. So the folder is rescanned many times per job, and each rescan allocates once per file.

The standard library exposes that raw record directly. FileSystemEnumerable with a FindTransform receives each FileSystemEntry by reference and can return a plain value. A transform that returns the entry's Length, or -1 for anything that is not a plain file, gives a sequence of longs that the loop can consume. This allocates no per-entry objects and builds no path strings. I write the transform as a small static method beside the other members. I considered Directory.EnumerateFiles followed by new FileInfo per path, but that is strictly worse. I also considered tracking the size incrementally instead of rescanning. I rejected that because the files are written by an external process, and the scan itself is the check that nothing unexpected appeared.

The classification has to match the old one exactly. DirectoryInfo enumeration produces a DirectoryInfo when the entry is a directory and a FileInfo otherwise. So "not a FileInfo" is the same as entry.IsDirectory, and the reparse test reads the same Attributes bits. File lengths are never negative, so -1 works as a sentinel. The loop throws the same "nem várt elem" exception at the same position in enumeration order. The budget check and its message are unchanged and still run after each addition.

The subtle part is the enumeration options. A FileSystemEnumerable created without options uses the default set, which skips Hidden and System entries and ignores inaccessible ones. The parameterless DirectoryInfo.EnumerateFileSystemInfos uses the compatible set, which skips nothing and does not swallow access errors. Silently skipping a hidden file would let the staging folder exceed the budget unnoticed. It would also let a hidden subfolder or link slip past the "plain files only" rule. So I define one static EnumerationOptions instance with AttributesToSkip set to 0, IgnoreInaccessible false, no recursion and no special directories. The "." and ".." entries stay out, as they do today.

Take a folder holding two files of 1,000 and 2,000 bytes. Today this returns 3,000 after allocating two FileInfo objects and their paths; afterwards it returns 3,000 with no per-entry allocations. Add a subfolder named x: today the DirectoryInfo fails the FileInfo test and the method throws. Afterwards the transform yields -1 for it and the loop throws the same exception. Add a hidden 500-byte file to the first folder: both versions return 3,500, because nothing is skipped by attribute.

Nothing else needs to change. The method keeps its signature and its long result, so the caller that subtracts it from 21,474,836,480 is unaffected. The doc comment stays true, and I extend it to say that hidden and system entries count. The namespace System.IO.Enumeration is not covered by the implicit usings, so it needs an explicit import. A missing folder still throws DirectoryNotFoundException when enumeration starts, as before.

Tests should pin down four cases. Plain files sum correctly. A subfolder or a symbolic link raises the unexpected-item exception. Crossing the budget raises the budget exception. Hidden and system files are counted, not skipped. That last case is the one a careless use of the default options would break.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using Belsarel.Rentalor.Core;
 
 namespace Belsarel.Rentalor.Media;
@@ -10,6 +11,15 @@
 {
     private const string Prefix = ".rentalor-unified-";
     private const long Budget = 21_474_836_480L;
+
+    // The default options would skip hidden and system entries; the staging check must see every entry.
+    private static readonly EnumerationOptions EveryEntry = new()
+    {
+        RecurseSubdirectories = false,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+        ReturnSpecialDirectories = false,
+    };
 
     /// <summary>
     /// A fully qualified local path: UNC and device paths (\\), alternate data streams (a colon after the drive)
@@ -36,16 +46,16 @@
 
     /// <summary>
     /// The bytes the staging folder holds. Only plain files may be in it: a subfolder, a link, or more than the
-    /// 20 GiB budget throws.
+    /// 20 GiB budget throws. Entries are read straight from the directory enumeration, hidden and system ones included.
     /// </summary>
     public static long MeasurePrivateDirectory(string directory)
     {
         long total = 0;
-        foreach (var entry in new DirectoryInfo(directory).EnumerateFileSystemInfos())
+        foreach (var length in new FileSystemEnumerable<long>(directory, PlainFileLength, EveryEntry))
         {
-            if (entry is not FileInfo file || (entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            if (length < 0)
                 throw new UserOperationException("Az ideiglenes munkaterületen nem várt elem jelent meg.");
-            total += file.Length;
+            total += length;
             if (total > Budget) throw new UserOperationException("Az ideiglenes munkaterület túllépte a 20 GiB-os keretet.");
         }
         return total;
@@ -60,4 +70,8 @@
             throw new InvalidOperationException("Csak a saját ideiglenes munkaterület törölhető.");
         if (Directory.Exists(full)) Directory.Delete(full, true);
     }
+
+    /// <summary>The length of a plain file, or -1 for a folder or a link.</summary>
+    private static long PlainFileLength(ref FileSystemEntry entry) =>
+        entry.IsDirectory || (entry.Attributes & FileAttributes.ReparsePoint) != 0 ? -1L : entry.Length;
 }
